Each relay's enable button flips every input control in the group on its own. The group only stays uniform if it starts uniform. If one checkbox or radio button ever gets out of step with the dossier textbox, every later click keeps it out of step. The relay can then look disabled while one option is still clickable, or the reverse.

Clicking an enable button should put the whole group into one state, taken from the textbox. All four relay buttons (6, 7, 1_2 and 1_1) should work this way. The infoRelais bit handling and the clearing of a disabled relay stay as they are.

The four click handlers in Form14 all follow the same pattern. First they flip seven controls one at a time: the dossier textbox, the NC and NO checkboxes, and the 0V, 12V, 24V and spanningsloos radio buttons. Each one gets `X.Enabled = !X.Enabled`. Then the handler reads the textbox's new Enabled value to pick a branch. The disabled branch empties the text, unchecks everything and clears bit 0x08 in `protocol.MD748.Dossier.infoRelais` at the relay's index. The enabled branch sets that bit. Relay 6 uses index 9, relay 7 uses 10, relay 1_2 uses 1 and relay 1_1 uses 0.

The existing comment in the relay 6 handler already names the weakness. Because each control is flipped on its own, the group stays uniform only if it started uniform. Nothing in these handlers ever brings the group back together. The branch looks only at the textbox, so the bit in infoRelais follows the textbox while the other six controls follow their own history.

Here is an example. Say the relay 6 group is enabled but rb24VRelais6 alone is disabled, for whatever reason. The first click flips everything, so the textbox and five controls become disabled while rb24VRelais6 becomes enabled. The branch sees the textbox disabled. It clears the text and all checks and turns a byte of 0x0D into 0x05. The user now sees a disabled relay with one live voltage option. The second click flips again, and rb24VRelais6 becomes disabled while the rest are enabled. The byte goes back to 0x0D. The mismatch just alternates forever.

I want one decision per click, applied to every control. The textbox already drives the branch, so it should also decide the state. The new state is `!txtDossierRelaisN.Enabled`, read before anything changes. Every control in the group gets exactly that value. With a uniform group, this matches what the flips did before. With a drifted group, one click puts it right. In the example, the first click disables all seven controls and clears bit 0x08 (0x0D becomes 0x05). The second click enables all seven and sets the bit again (0x05 becomes 0x0D). The radio button no longer lags behind.

The code suggests two other ways to do this. One is to keep all four handlers spelled out and only swap each flip for an assignment from a local flag. That fixes the bug, but it repeats seven assignments in four places. The next person touching the group could again update three handlers and forget the fourth, which is how such groups drift. The other way is to fold each handler entirely into one generic method driven by the index. That would also absorb the clearing and the bit handling, and it rewrites more than this task needs. I prefer a middle path. One private helper takes the new state and the seven controls and assigns Enabled to each, in the same order the flips use today. Each handler computes its flag once, calls the helper and then branches on the flag.

Branching on the local flag instead of re-reading `txtDossierRelaisN.Enabled` gives the same result, because the helper has just set the textbox to that flag. It also makes the intent plain: the branch is about what this click decided, not about whatever state the textbox ended up in. I still test `!enable` so the disabled branch stays first, as it is now. The bodies of both branches stay exactly as they are, and so do the 0xF7 and 0x08 constants with their comments. Those comments still hold, since the masking is untouched.

The helper's parameters are typed as TextBox, CheckBox and RadioButton. They come from System.Windows.Forms, which the file already imports, so no new using line is needed. The helper touches no instance state, so it can be static. Naming the parameters by role (txt, cbNc, cbNo, rb0V, rb12V, rb24V, rbSpanningsloos) mirrors the control names. That makes it hard to pass them in the wrong order without noticing at the call site. Each call site lists the controls in that same order.

A few comments become false and need mending. The file header says the branch is chosen by the textbox's Enabled value after the toggle. That should now say the new state is the opposite of the textbox's current value and is applied to the whole group. The header also says the handlers share only the infoRelais array, and now they share the helper too. In the relay 6 handler, the comment warns that the group stays uniform only if it starts uniform, and the next one says the test happens after the flips. Both describe the old mechanism and must be rewritten. The relay 1_1 comment about checks being cleared is still accurate, so it stays.

Edge cases first. A group that is uniform before the click behaves exactly as before: same Enabled results, same branch, same clearing, same bit. A group where only the textbox is out of step is now judged by the textbox. If the textbox is enabled, the click disables everything and clears the relay, even if the other six were disabled. That is the intended reading, because the textbox is already what decides the infoRelais bit. Radio buttons are unchecked only in the disabled branch. Setting Enabled does not touch Checked, so an enabled relay keeps its selection as before.

Callers are unaffected. Form1 builds the form as `new Form14(_Protocol, Scale_DPI_FactorX, Scale_DPI_FactorY)`, and the tests construct it with scale 1f and pull the "dossier" field. None of that touches these handlers' signatures. The four handler names stay the same, so the designer wiring that probably hooks them to the buttons' Click events still works. infoRelais keeps its layout and its meaning, so nothing sent to the device changes.

A test should pin down the repair itself, not only the happy path. Construct the form, knock one control in a relay group out of step with the textbox, then click. Every control in the group should end with the same Enabled value, the opposite of what the textbox had. The bit at that relay's index should match the branch: cleared to 0x05 from 0x0D when disabling, set back to 0x0D on the next click. A second case should check that a uniform group still toggles back and forth with two clicks. It should also confirm that text and checks are emptied only on the disabling click. Both cases should be repeated for indexes 9, 10, 1 and 0, so a wrong index at one call site is caught.

One small thing to keep in mind is that the handlers are private. Any test probably drives them through reflection or through the button, as the existing form tests presumably do. The change adds no new behaviour that has to be reached from outside.

@@ -1,10 +1,12 @@
 /*
  * Four click handlers each switch one relay's group of input controls between enabled and
  * disabled, and mirror that choice in bit 0x08 of one byte of protocol.MD748.Dossier.infoRelais.
- * The branch is chosen by the textbox's Enabled value after the toggle. When disabled, the text is
- * emptied, both checkboxes and all four radio buttons are unchecked, and the bit is cleared. When
- * enabled, the bit is set and the controls keep what they hold. The handlers share only that
- * array, and each writes a fixed index: 9, 10, 1 and 0.
+ * The new state is the opposite of the textbox's current Enabled value, and every control in the
+ * group is set to that one state, so a group whose controls have drifted apart is brought back in
+ * line by a single click. When disabled, the text is emptied, both checkboxes and all four radio
+ * buttons are unchecked, and the bit is cleared. When enabled, the bit is set and the controls
+ * keep what they hold. The handlers share that array and the helper that sets a group's state,
+ * and each writes a fixed index: 9, 10, 1 and 0.
  */
 using System;
 using System.Windows.Forms;
@@ -15,19 +17,14 @@
     {
         private void btnEnableRelais6_Click(object sender, EventArgs e)
         {
-            // Each control is flipped on its own rather than set from one flag, so the group stays
-            // uniform only if it starts uniform. The textbox's state alone drives the branch
-            // below.
-            txtDossierRelais6.Enabled = !txtDossierRelais6.Enabled;
-            cbNcRelais6.Enabled = !cbNcRelais6.Enabled;
-            cbNoRelais6.Enabled = !cbNoRelais6.Enabled;
-            rb0VRelais6.Enabled = !rb0VRelais6.Enabled;
-            rb12VRelais6.Enabled = !rb12VRelais6.Enabled;
-            rb24VRelais6.Enabled = !rb24VRelais6.Enabled;
-            rbSpanningsloosRelais6.Enabled = !rbSpanningsloosRelais6.Enabled;
-            // This is tested after the flips, so the branch runs when this click has just disabled
-            // the relay.
-            if (!txtDossierRelais6.Enabled)
+            // The textbox alone decides the new state, and every control in the group is set to
+            // it, so a control that was out of step with the textbox is brought back in line.
+            bool enable = !txtDossierRelais6.Enabled;
+            SetRelaisGroupEnabled(enable, txtDossierRelais6, cbNcRelais6, cbNoRelais6,
+                rb0VRelais6, rb12VRelais6, rb24VRelais6, rbSpanningsloosRelais6);
+            // The branch follows the state this click has chosen, so it runs when this click has
+            // just disabled the relay.
+            if (!enable)
             {
                 txtDossierRelais6.Text = "";
                 cbNoRelais6.Checked = false;
@@ -50,14 +47,10 @@
 
         private void btnEnableRelais7_Click(object sender, EventArgs e)
         {
-            txtDossierRelais7.Enabled = !txtDossierRelais7.Enabled;
-            cbNcRelais7.Enabled = !cbNcRelais7.Enabled;
-            cbNoRelais7.Enabled = !cbNoRelais7.Enabled;
-            rb0VRelais7.Enabled = !rb0VRelais7.Enabled;
-            rb12VRelais7.Enabled = !rb12VRelais7.Enabled;
-            rb24VRelais7.Enabled = !rb24VRelais7.Enabled;
-            rbSpanningsloosRelais7.Enabled = !rbSpanningsloosRelais7.Enabled;
-            if (!txtDossierRelais7.Enabled)
+            bool enable = !txtDossierRelais7.Enabled;
+            SetRelaisGroupEnabled(enable, txtDossierRelais7, cbNcRelais7, cbNoRelais7,
+                rb0VRelais7, rb12VRelais7, rb24VRelais7, rbSpanningsloosRelais7);
+            if (!enable)
             {
                 txtDossierRelais7.Text = "";
                 cbNoRelais7.Checked = false;
@@ -76,14 +69,10 @@
         }
         private void btnEnableRelais1_2_Click(object sender, EventArgs e)
         {
-            txtDossierRelais1_2.Enabled = !txtDossierRelais1_2.Enabled;
-            cbNcRelais1_2.Enabled = !cbNcRelais1_2.Enabled;
-            cbNoRelais1_2.Enabled = !cbNoRelais1_2.Enabled;
-            rb0VRelais1_2.Enabled = !rb0VRelais1_2.Enabled;
-            rb12VRelais1_2.Enabled = !rb12VRelais1_2.Enabled;
-            rb24VRelais1_2.Enabled = !rb24VRelais1_2.Enabled;
-            rbSpanningsloosRelais1_2.Enabled = !rbSpanningsloosRelais1_2.Enabled;
-            if (!txtDossierRelais1_2.Enabled)
+            bool enable = !txtDossierRelais1_2.Enabled;
+            SetRelaisGroupEnabled(enable, txtDossierRelais1_2, cbNcRelais1_2, cbNoRelais1_2,
+                rb0VRelais1_2, rb12VRelais1_2, rb24VRelais1_2, rbSpanningsloosRelais1_2);
+            if (!enable)
             {
                 txtDossierRelais1_2.Text = "";
                 cbNoRelais1_2.Checked = false;
@@ -102,14 +91,10 @@
         }
         private void btnEnableRelais1_1_Click(object sender, EventArgs e)
         {
-            txtDossierRelais1_1.Enabled = !txtDossierRelais1_1.Enabled;
-            cbNcRelais1_1.Enabled = !cbNcRelais1_1.Enabled;
-            cbNoRelais1_1.Enabled = !cbNoRelais1_1.Enabled;
-            rb0VRelais1_1.Enabled = !rb0VRelais1_1.Enabled;
-            rb12VRelais1_1.Enabled = !rb12VRelais1_1.Enabled;
-            rb24VRelais1_1.Enabled = !rb24VRelais1_1.Enabled;
-            rbSpanningsloosRelais1_1.Enabled = !rbSpanningsloosRelais1_1.Enabled;
-            if (!txtDossierRelais1_1.Enabled)
+            bool enable = !txtDossierRelais1_1.Enabled;
+            SetRelaisGroupEnabled(enable, txtDossierRelais1_1, cbNcRelais1_1, cbNoRelais1_1,
+                rb0VRelais1_1, rb12VRelais1_1, rb24VRelais1_1, rbSpanningsloosRelais1_1);
+            if (!enable)
             {
                 // The checks are cleared here, so a relay that is enabled again starts with no
                 // contact type or voltage option selected.
@@ -128,5 +113,20 @@
             }
         }
 
+        // Sets every input control of one relay to the same Enabled state, in the order the
+        // handlers used to flip them, so the group can never end up partly enabled.
+        private static void SetRelaisGroupEnabled(bool enabled, TextBox txt, CheckBox cbNc,
+            CheckBox cbNo, RadioButton rb0V, RadioButton rb12V, RadioButton rb24V,
+            RadioButton rbSpanningsloos)
+        {
+            txt.Enabled = enabled;
+            cbNc.Enabled = enabled;
+            cbNo.Enabled = enabled;
+            rb0V.Enabled = enabled;
+            rb12V.Enabled = enabled;
+            rb24V.Enabled = enabled;
+            rbSpanningsloos.Enabled = enabled;
+        }
+
     }
 }
